Walking into an ammo dead drop often gives less than it should. With a weapon in hand, the holstered one gets no ammo, and the drop disappears even when every magazine is already full. A drop with an unknown type, or without its DeadDropItem, also disappears without giving anything.

An ammo drop should fill the weapon in hand, the holstered weapon and all spare magazines together. Any drop that gives nothing should stay in the level, so players don't lose supplies they could come back for. Health drops should keep working as they do now.

The ammo refill treats the two weapons as alternatives. ReplenishAmmo first checks whether AgentWeaponController has a currentWeapon, and looks at Inventory.instance.holster only in the else branch. The comment above it says it refills the current weapon and the holster, so the code contradicts its own description. The spare magazines are filled by a separate loop in either case, which leaves the holstered weapon as the only thing skipped, and only while another weapon is in hand.

The second problem is in OnTriggerEnter. The Destroy call sits after the whole type check, so every object tagged DeadDrop is removed on contact. Nothing records whether the drop did any good. Full magazines, an unhandled deadDropType and a missing DeadDropItem all end the same way as a useful pickup. In the missing component case an error is logged and then the object it refers to vanishes, which makes the faulty drop harder to find in the scene.

Some numbers make this concrete. Say the weapon in hand holds 4 of 12 bullets and the holstered one holds 2 of 8. Today the first goes to 12, the holstered one stays at 2, and the drop is gone. Afterwards they hold 12 and 8, and the drop is gone because it was useful. Now say the weapon in hand and one spare both hold 12 of 12 and the holster is empty. Today those counts are written again unchanged and the drop is destroyed. Afterwards nothing is written and the drop remains.

Both problems need the same knowledge: which magazines the player is carrying. I could turn the else into a second if and write a separate check that walks the weapon, the holster and the spares again, but then two traversals would have to agree, and a disagreement would mean a drop consumed for nothing or refused when needed. I prefer to gather the carried magazines into one list and let both the check and the refill use it. The three statements that fill a magazine, set its slider to 1 and reset its colour then exist once instead of three times.

I don't want ReplenishAmmo itself to report whether it filled anything. It is marked RPC and returns void, and changing what a networked method returns is a needless risk when the question can be asked beforehand. So the Ammo case asks whether any carried magazine has fewer bullets than its maximum, and leaves the switch if none does. Strictly fewer is the right comparison, because a magazine at its maximum gains nothing. The existing log message stays on the path where a refill really happens.

Reading the holster while a weapon is in hand is new, so it needs care. When nothing is in hand the present code dereferences holster directly, but with a weapon drawn the holster may well be null. I check for that before asking for its Weapon. A weapon may also have no magazine loaded, so null entries are dropped from the list; otherwise an unloaded holstered gun could stop a pickup that works today. A player who carries no magazine at all has an empty list, and the drop stays for them too.

For consumption I use a flag that starts false and is set only by a branch that gave something. The Health case sets it unconditionally after ReplenishHealth, so a health drop is still used up on every contact. I have no basis here for deciding whether health was already full, and guessing at what PlayerHealth offers would be wrong. The default case and the missing component case leave the flag alone, so those drops stay; the missing component error is then logged again on each new contact, which I find acceptable for a setup mistake.

One consequence is worth knowing. The pickup runs on trigger entry, so a player who stands on a kept drop and then fires has to step out and back in to use it. That seems fair for a drop that was refused. What still has to be checked is multiplayer: if this component is also active on the avatars of other players, keeping the drop would depend on the local inventory there.

Tests should pin down four outcomes: both weapons and a spare partly empty, where all are filled and the drop goes; everything full, where the drop stays; a weapon in hand with a null holster, where the pickup completes without an exception; and a drop lacking DeadDropItem, which logs its error and survives. A health drop should still disappear on contact.

@@ -3,6 +3,7 @@
  * parent's DeadDropItem type chooses between an ammo refill and a health refill. The health refill
  * goes through PlayerHealth, which also syncs the value to other clients.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectItem : Photon.MonoBehaviour
@@ -14,12 +15,19 @@
         if (other.gameObject.tag == "DeadDrop")
         {
             Transform parentDeadDropCont = other.transform.parent;
+            bool isUsed = false;
             if (parentDeadDropCont.GetComponent<DeadDropItem>() != null)
             {
                 switch (parentDeadDropCont.GetComponent<DeadDropItem>().deadDropType)
                 {
 
                     case DeadDropType.Ammo:
+                        // With every magazine full there is nothing to fill, so the drop stays.
+                        isUsed = GetCarriedMagazines().Exists(magazine => magazine.currentBulletCount < magazine.maxBulletCount);
+                        if (!isUsed)
+                        {
+                            break;
+                        }
                         Debug.LogError("Replenish ammo");
                         // Called directly, so the refill runs only on this client even though the
                         // method is marked RPC.
@@ -28,6 +36,7 @@
 
                     case DeadDropType.Health:
                         GetComponent<PlayerHealth>().ReplenishHealth(); //this updates health locally and on remote
+                        isUsed = true;
                         break;
                     default:
                         break;
@@ -38,38 +47,42 @@
             {
                 Debug.LogError("DeadDrop does not have DeadDropItem Attached");
             }
-            // Runs after the switch for every DeadDrop hit, so the drop is used up even if its
-            // type is unknown or DeadDropItem is missing.
-            Destroy(parentDeadDropCont.gameObject);
+            // Only a drop that gave something is used up. One with an unknown type or without
+            // DeadDropItem stays, as does ammo that is not needed yet.
+            if (isUsed)
+            {
+                Destroy(parentDeadDropCont.gameObject);
+            }
         }
 
+    }
+
+    //Magazines of the weapon in hand and the holstered weapon, followed by every spare one
+    List<Magazine> GetCarriedMagazines()
+    {
+        List<Magazine> magazines = new List<Magazine>();
+        if (GetComponent<AgentWeaponController>().currentWeapon != null)
+        {
+            magazines.Add(GetComponent<AgentWeaponController>().currentWeapon.GetComponent<Weapon>().currentMagazine);
+        }
+        // The holster may be empty while a weapon is in hand.
+        if (Inventory.instance.holster != null && Inventory.instance.holster.GetComponent<Weapon>() != null)
+        {
+            magazines.Add(Inventory.instance.holster.GetComponent<Weapon>().currentMagazine);
+        }
+        magazines.AddRange(Inventory.instance.SpareMagazines);
+        // A weapon without a loaded magazine has nothing to fill.
+        magazines.RemoveAll(magazine => magazine == null);
+        return magazines;
     }
 
     [RPC]
     void ReplenishAmmo()
     {
 
-        //Refill ammo for current weapon and Holster
-        if (GetComponent<AgentWeaponController>().currentWeapon != null)
+        //Refill ammo for current weapon, Holster and spares. A slider value of 1 shows a full magazine in the UI.
+        foreach (Magazine magazine in GetCarriedMagazines())
         {
-            // The magazine of the weapon in hand comes first. The holstered weapon is refilled
-            // only when nothing is in hand.
-            GetComponent<AgentWeaponController>().currentWeapon.GetComponent<Weapon>().currentMagazine.currentBulletCount = GetComponent<AgentWeaponController>().currentWeapon.GetComponent<Weapon>().currentMagazine.maxBulletCount;
-            // A slider value of 1 shows a full magazine in the UI.
-            GetComponent<AgentWeaponController>().currentWeapon.GetComponent<Weapon>().currentMagazine.GetUISlider().value = 1f;
-            GetComponent<AgentWeaponController>().currentWeapon.GetComponent<Weapon>().currentMagazine.ResetMagazineColor();
-        }
-        else if (Inventory.instance.holster.GetComponent<Weapon>() != null)
-        {
-            Inventory.instance.holster.GetComponent<Weapon>().currentMagazine.currentBulletCount = Inventory.instance.holster.GetComponent<Weapon>().currentMagazine.maxBulletCount;
-            Inventory.instance.holster.GetComponent<Weapon>().currentMagazine.GetUISlider().value = 1f;
-            Inventory.instance.holster.GetComponent<Weapon>().currentMagazine.ResetMagazineColor();
-        }
-
-        // Every spare magazine is topped up, whichever weapon branch ran above.
-        for (int i = 0; i < Inventory.instance.SpareMagazines.Count; i++)
-        {
-            Magazine magazine = Inventory.instance.SpareMagazines[i];
             magazine.currentBulletCount = magazine.maxBulletCount;
             magazine.GetUISlider().value = 1f;
             magazine.ResetMagazineColor();
